During a run, the text that `Show` gives describes the HUD and the player car but says nothing about the road around it. It does not say which segment the car is on, whether the tunnel is up, which traffic cars are on screen or how far ahead they are, or which pickups lie on the road. Checking a run from the command line therefore means guessing what the player is looking at. The show output should also report the road, the traffic and the pickups while a car is in play. It should be limited to what the main camera actually frames, with distances measured from the car.

Today `Show` finds the player with `FindWithTag("Player")`. When it finds one, it prints a "hud:" line and a "car:" line. The car line gives position, speed, velocity, alive, control, protect, greenlight, `Data.RoadNumber`, the speed limits and the time scale. Nothing below the car line looks at the world. The road pool under `D.RoadBottle`, the tunnel, the enemy bottle and the two tool bottles are never read. For a method whose summary calls it "what the screen shows", that is the largest gap. During a run most of the screen is road, traffic and pickups.

The scene already holds what such a report needs. `D.RoadBottle`, `D.ToolBottle` and `D.ToolsBottle` sit on `Data`. The enemy bottle and the tunnel, however, are not on `Data`; `Make` holds their controllers only in the locals `ec` and `rc`. I will keep those two controllers in public static fields next to `Cam` and `Garage`, set right after they are created. `Show` can then read `Traffic.EnemyBottle` and `Roads.Tunel` directly rather than through `Get`. `Get` resolves only the last object of a name, which is fragile for anything pooled. The new fields are additions, so every existing use of `Scene` compiles and behaves as before.

The segment a car is on is a span along z. `Road` documents a segment as 100 long from its origin on. That number appears as 50 for the surface and trigger centres, and as 50 and 100 in the wall and tunnel boxes. If the road report hard-coded its own 100, a change to the segment length would quietly desynchronise it from the colliders. So I introduce one constant for the segment length and derive those centres and depths from it. The built values stay exactly 50 and 100, so nothing about the physics changes. The doc comment on `Walls` stays true.

A segment covers the car when its origin z is at or below the car's z and the car's z is below origin plus the segment length. The tunnel box is centred at half the length and is the length deep, so the same test applies to it. For example, a segment at origin 100 and a car at z 150 give 100 ≤ 150 < 200, so the report names that segment. A car at exactly z 200 belongs to the next one. If no active segment covers the car, the report prints "-".

For the road I list every active child of `D.RoadBottle` with its origin z, in z order. Counting the inactive rest gives the spare pool size. `Make` puts two inactive copies of each type there, so a fresh build shows ten spares. The tunnel is added only when it is active in the hierarchy, with ",inside" when it covers the car.

Traffic and pickups raise the question of what "on screen" means. The main camera is orthographic and rotated 90° about x. Its up vector is then +z, so the screen's height runs along z and spans `orthographicSize` either side of the camera. The width runs along x, at `orthographicSize` times width over height. `FollowCamera` probably keeps that rotation and only moves the camera, but that still has to be checked.

I list only the objects inside that box. The active ones outside it are summarised as a count, so nothing is silently dropped. On a 1080 by 1920 screen the half width is 14 × 0.5625 = 7.875. That is wider than the walls' inner faces at ±7, so the whole road width is framed and the cut happens only along z. I use `System.Math.Abs`, fully qualified. A `using System` would make names such as `Object` and `Random` ambiguous against UnityEngine, and I would rather not rely on `Mathf` in this host when the standard library does the job.

Each listed object prints as name, lane x, and z distance from the car: positive ahead, negative behind. Absolute z is less useful because the road scrolls forward without bound. For traffic I also report the nearest car ahead that blocks the lane. Enemy and player boxes are both 2 wide, so they overlap across x when the centres are less than 2 apart. That is the one figure a player reacts to.

Take a car at (0,0,0) and the camera at z 1, as built. An enemy at x 1, z 10 is in view (|10−1| = 9 ≤ 14) and prints as "Enemy3(1,10)" with next=10. An enemy at x 2.5, z 18 is out of view (|18−1| = 17 > 14), so it is counted as "+1 off screen". It is also not blocking, because 2.5 is not below 2, so next prints "-" when it is the only car. Under the current code neither case produces any line at all.

Pickups come from both tool bottles, since something may be spawned under either. They are merged and ordered by z so the rearmost prints first. I print only name and spot. The tag is implicit in prefab names like Gold_1 or SpeedUp, and repeating it would double the line length.

An alternative is to walk `Traffic.EnemyCarList` rather than the bottle's children. The list is the parked prefabs assigned in `Make`. If `EnemyCtl` spawns copies, those are probably parented under the bottle rather than added to the list. Reading the bottle's children also matches how the road and tool bottles are read, so one helper serves all three.

The new lines go inside the existing `car != null` block, after the car line. On the menu, in the garage or after the car is gone, the output is therefore exactly what it is today. A run gains "world:", "traffic:" and "pickups:" lines, and the prefs line still ends the output. I also update the comment about the Player check and the `Show` summary so both mention the road.

Tests should pin down several cases. A fresh build reports ten spares and no tunnel. An enemy placed at a known x and z relative to the car prints with the right lane and distance. One placed beyond the camera's half height is counted off screen and not listed. A car 1.5 across from the player becomes next, while one 2 across does not. A car at a segment's exact end is reported on the following segment.

@@ -20,6 +20,12 @@
     public static AudioManager Audio;
     public static ShowCar Garage;
     public static Camera Cam;
+    /// <summary>
+    /// The road and traffic controllers under Manager, set by Make like the fields above; Show
+    /// reaches the tunnel and the enemy bottle through them.
+    /// </summary>
+    public static RoadController Roads;
+    public static EnemyCtl Traffic;
     /// <summary>Every object the scene built, by name (prefab parts included; the last of a name wins).</summary>
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     /// <summary>
@@ -42,6 +48,11 @@
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
     /// <summary>
+    /// The length of a road segment (and of the tunnel) along z, from its origin on; Show uses it
+    /// to tell which segment the car is on.
+    /// </summary>
+    const float Segment = 100;
+    /// <summary>
     /// A sprite or clip here carries only its name, which is what Show prints for images and music.
     /// </summary>
     static Sprite Spr(string n) => new Sprite { name = n };
@@ -107,10 +118,10 @@
     static GameObject Road(string name, GameObject parent, bool active = true)
     {
         GameObject r = Obj(name, parent, active: active);
-        GameObject s = Obj("Surface", r, 0, 0, 50);
+        GameObject s = Obj("Surface", r, 0, 0, Segment / 2);
         s.AddComponent<MeshRenderer>();
         s.AddComponent<TextureAnimation>().offsetSpeed_Y = 0.2f;
-        GameObject t = Obj("trigger", r, 0, 0, 50);
+        GameObject t = Obj("trigger", r, 0, 0, Segment / 2);
         t.AddComponent<OnTriggerCreateRoad>();
         Box(t, V(0, 1, 0), V(14, 2, 1), true);
         Walls(r);
@@ -124,9 +135,9 @@
     {
         foreach (float x in new[] { -7.5f, 7.5f })
         {
-            GameObject w = Obj(x < 0 ? "WallL" : "WallR", r, x, 0, 50);
+            GameObject w = Obj(x < 0 ? "WallL" : "WallR", r, x, 0, Segment / 2);
             w.AddComponent<WallCtl>();
-            Box(w, V(0, 1, 0), V(1, 2, 100), false);
+            Box(w, V(0, 1, 0), V(1, 2, Segment), false);
         }
     }
 
@@ -239,6 +250,7 @@
         Game = Obj("GameCtl", manager).AddComponent<GameCtl>();
         RoadController rc = Obj("RoadController", manager).AddComponent<RoadController>();
         EnemyCtl ec = Obj("EnemyCtl", manager).AddComponent<EnemyCtl>();
+        Roads = rc; Traffic = ec;
         Qiandao qd = Obj("Qiandao", manager).AddComponent<Qiandao>();
         AdManager ad = Obj("AdManager", manager).AddComponent<AdManager>();
 
@@ -252,7 +264,7 @@
         // segment (z 0..100), and it gets its own walls.
         GameObject tunnel = Obj("Tunel", null, active: false);
         tunnel.AddComponent<TunnelCtl>();
-        Box(tunnel, V(0, 1, 50), V(14, 2, 100), true);
+        Box(tunnel, V(0, 1, Segment / 2), V(14, 2, Segment), true);
         Walls(tunnel);
         rc.Tunel = tunnel;
 
@@ -538,6 +550,43 @@
         return (p - e.m1.transform.position).magnitude < 1 ? "in" : (p - e.m2.transform.position).magnitude < 1 ? "out" : "moving";
     }
     /// <summary>
+    /// The children of a container that are active in the hierarchy, from the lowest z up.
+    /// </summary>
+    static List<GameObject> Active(GameObject bottle) => Enumerable.Range(0, bottle.transform.childCount)
+        .Select(i => bottle.transform.GetChild(i).gameObject).Where(g => g.activeInHierarchy).OrderBy(g => g.transform.position.z).ToList();
+    /// <summary>
+    /// Whether a segment (or the tunnel) spans the point's z: from its origin, up to but not
+    /// including origin plus Segment.
+    /// </summary>
+    static bool Covers(GameObject seg, Vector3 p)
+    {
+        float z = seg.transform.position.z;
+        return z <= p.z && p.z < z + Segment;
+    }
+    /// <summary>
+    /// Whether a world point lies inside the main camera's view. The camera looks straight down, so
+    /// the screen's height runs along z (orthographicSize either side) and its width along x,
+    /// scaled by the screen's aspect.
+    /// </summary>
+    static bool InView(Vector3 p)
+    {
+        Vector3 c = Cam.transform.position;
+        float half = Cam.orthographicSize;
+        return System.Math.Abs(p.z - c.z) <= half && System.Math.Abs(p.x - c.x) <= half * Screen.width / Screen.height;
+    }
+    /// <summary>
+    /// The on-screen ones as " name(x,ahead)", ahead being the z distance in front of the car
+    /// (negative behind), then how many more are active but off screen; " none" when there are none.
+    /// </summary>
+    static string Spots(List<GameObject> all, Vector3 car)
+    {
+        if (all.Count == 0) return " none";
+        List<GameObject> seen = all.Where(g => InView(g.transform.position)).ToList();
+        int off = all.Count - seen.Count;
+        return string.Concat(seen.Select(g => " " + g.name + "(" + F(g.transform.position.x) + "," + F(g.transform.position.z - car.z) + ")")) +
+            (off > 0 ? " +" + off + " off screen" : "");
+    }
+    /// <summary>
     /// Show lists the active ones in exactly this order.
     /// </summary>
     static readonly string[] Panels = { "Main_Panel", "Option_Panel", "SignPanel", "ReadyPanel", "CarsContent", "ItemsContent", "MoneyUI",
@@ -550,7 +599,7 @@
     /// </summary>
     static readonly string[] StringPrefs = { "LockCar", "LC", "LCC", "LastS" };
 
-    /// <summary>What the screen shows: active panels, HUD and panel texts, hearts, prefs, the car.</summary>
+    /// <summary>What the screen shows: active panels, HUD and panel texts, hearts, prefs, the car and the road around it.</summary>
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
@@ -570,7 +619,8 @@
                 F(Garage.Slider_Accaleration.fillAmount) + "/" + F(Garage.Slider_Deceleration.fillAmount) + " angle=" + F(Garage.CarF.transform.rotation.eulerAngles.y));
         if (On("ItemsContent"))
             sb.AppendLine("items: coins=" + UI.GoldNumberText.text + " repair=" + UI.RepairText_Shop.text + " green=" + UI.Tool_1_Shop.text + " shield=" + UI.Tool_2_Shop.text);
-        // No line about the car or HUD is printed when no object tagged Player is found.
+        // No line about the car, HUD, road, traffic or pickups is printed when no object tagged
+        // Player is found.
         GameObject car = GameObject.FindWithTag("Player");
         if (car != null)
         {
@@ -585,6 +635,20 @@
             sb.AppendLine("car: pos=" + F(car.transform.position) + " speed=" + F(Data.CarSpeed) + " v=" + F(car.GetComponent<Rigidbody>().velocity) +
                 " alive=" + cc.Allive + " control=" + Data.AllowCtlCar + " protect=" + cc.Protect.activeSelf + " greenlight=" + cc.GreenLight +
                 " road=" + Data.RoadNumber + " limit=" + Data.LimitedMaxSpeed + "/" + Data.NormalSpeed + " timeScale=" + F(Time.timeScale));
+            // The road under the car: the active segment whose span holds the car's z, every active
+            // segment by origin, the inactive rest of the pool, and the tunnel while it is up.
+            Vector3 at = car.transform.position;
+            List<GameObject> roads = Active(D.RoadBottle);
+            GameObject under = roads.LastOrDefault(r => Covers(r, at));
+            GameObject tunnel = Roads.Tunel;
+            sb.AppendLine("world: on=" + (under != null ? under.name : "-") + " segments=" + string.Join(",", roads.Select(r => r.name + "@" + F(r.transform.position.z))) +
+                " spare=" + (D.RoadBottle.transform.childCount - roads.Count) +
+                (tunnel.activeInHierarchy ? " tunnel=" + F(tunnel.transform.position.z) + (Covers(tunnel, at) ? ",inside" : "") : ""));
+            // A car ahead blocks the lane when the two 2-wide boxes overlap across x.
+            List<GameObject> traffic = Active(Traffic.EnemyBottle);
+            GameObject next = traffic.FirstOrDefault(e => e.transform.position.z > at.z && System.Math.Abs(e.transform.position.x - at.x) < 2);
+            sb.AppendLine("traffic:" + Spots(traffic, at) + " next=" + (next != null ? F(next.transform.position.z - at.z) : "-"));
+            sb.AppendLine("pickups:" + Spots(Active(D.ToolBottle).Concat(Active(D.ToolsBottle)).OrderBy(g => g.transform.position.z).ToList(), at));
         }
         if (On("GameOverPanel"))
         {
